A stat with several Divide modifiers breaks when those modifiers are meant to cancel each other out. With 0.1, 0.2 and -0.3 the total should be zero and the base value should come back unchanged, as it does when the total is exactly zero. Instead a tiny float remainder is used as the divisor and the stat jumps to a huge, possibly negative number. Divide modifiers that cancel out should leave the base value alone, while a deliberately small divisor must keep working. Results for the other operators must stay as they are.

ModifyValue adds up every stored value with ListValues.Sum and hands the single total to CalculateModifiedValue together with the collection's operator. The comment on CalculateModifiedValue promises that a zero total for Divide becomes 1, and the check behind it is an exact comparison with 0. That promise is only as good as the total that arrives, and a total built from decimal fractions stored as floats is rarely an exact zero, even when the person who chose the numbers meant it to be.

The concrete case is 0.1, 0.2 and -0.3. None of these has an exact float form: 0.1f is slightly above 0.1, 0.2f slightly above 0.2, and 0.3f sits further above 0.3 than the first two together. The sum comes out near -7.45e-9 instead of 0. The exact comparison lets it pass, so a base of 100 is divided by -7.45e-9 and becomes roughly -13.4 billion. Values of 2 and -2, by contrast, sum to a true zero and return 100. Two setups that mean the same thing give wildly different stats.

Only Divide suffers visibly. For Multiply the same remainder gives 100 * (1 - 7.45e-9), which is 100 at float precision, and for Add it is a shift far below anything a stat of ordinary size can show. So I limit the correction to Divide and let the other operators receive the same total as before. Snapping totals for every operator would be neater to describe, but it would change results nobody needs changed, for instance an Add total on a base of 0.

The obvious small fix is to loosen the check in CalculateModifiedValue to something like "absolute total below 0.0001". I don't want that. That method sees only the total, so it can't tell a leftover from a genuine small divisor. A single Divide modifier of 0.00005 is unusual but meaningful, and a fixed threshold would silently turn it into a divisor of 1. A fixed threshold also fails in the other direction: decimal values in the thousands leave remainders larger than 0.0001 when they cancel.

What separates the two situations is the size of the values that went in. A remainder is tiny compared with them, whereas a lone small divisor is exactly as large as itself. The place that knows the individual values is the summing step, so that is where the decision belongs. SumValues walks ListValues once, keeps the total and the combined absolute size side by side, and for Divide returns a plain 0 when the total is negligible next to that size. The existing rule then turns the 0 into 1, so there is still a single definition of what a zero divisor means.

For the limit I use the spacing of float at 1, about 1.19e-7, as a share of the combined size. Rounding a normal number to the nearest float is off by at most half that share, so the errors of all values together stay within half the limit. The other half leaves some room for values that were themselves calculated before being stored. With 0.1, 0.2 and -0.3 the combined size is 0.6 and the limit about 7.2e-8, comfortably above the 7.45e-9 remainder, so 100 now stays 100. A lone 0.001 has a limit near 1.2e-10, so 100 still becomes 100000.

There is a price at the extremes. Whole numbers such as 20000000 and -19999998 really do differ by 2, yet the limit there is about 4.8, so they count as cancelled and the base is returned instead of halved. Divisors of that size working against each other are not a plausible stat setup, and float itself is running out of whole-number precision in that range, so I accept it.

Infinity needs care. A single infinite divisor gives 100 / infinity, which is 0 today. Its combined size is also infinite and so is the limit, so a "less than or equal" comparison would call it cancelled and return 100. A strict comparison keeps it as it is. NaN fails the comparison as well and flows through as before. When all values are 0 the strict test is false too, but the total is already 0, so the fallback to 1 still applies.

The running total is a double that is cast to float at the end, which matches how the LINQ float sum accumulates, so totals that don't cancel should come out identical. With the loop in place System.Linq has no remaining use and its import can go. CalculateModifiedValue keeps its signature and exact check, and its comment now says why. StatRecord constructs one of these collections for an operator and keeps them in a dictionary by OperatorType; that construction is untouched.

A test should pin down that Divide with 0.1, 0.2 and -0.3 returns 100 for 100, that 2 and -2 still do, and that 1 and 3 give 25. It should also hold a lone 0.001 at about 100000 and an infinite divisor at 0, since those two guard the relative limit and the strict comparison. Finally, Multiply with 0.2 and 0.1 should remain about 130, which shows that the correction stays confined to Divide.

@@ -2,11 +2,11 @@
  * Keeps a set of named numeric modifiers that share one operator, and folds their sum into a base
  * value. Set and Remove keep an id dictionary and an insertion-ordered list in step, and announce
  * each change through OnModifierAdded or OnModifierRemoved. An owner such as StatRecord subscribes
- * to these to recompute its value.
+ * to these to recompute its value. For Divide, values that cancel each other out count as a sum
+ * of zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TALNENIX.Common;
 using R3;
 using UnityEngine;
@@ -27,6 +27,12 @@
 
     public class SimpleStatModifierCollection
     {
+        /// <summary>
+        /// Share of the combined size of all values below which a Divide total counts as zero. It is
+        /// the spacing of float at 1, twice the largest relative error of rounding to a float.
+        /// </summary>
+        private const double CancelledShare = 1.1920929e-7;
+
         private readonly OperatorType _type;
         private readonly Dictionary<string, SimpleStatModifier> _dicValues = new Dictionary<string, SimpleStatModifier>();
         /// <summary>
@@ -99,7 +105,8 @@
         /// <summary>
         /// Returns the original unchanged when there are no modifiers; otherwise applies the
         /// operator once to the sum of all values. Example for Multiply with values 0.2 and 0.1:
-        /// 100 becomes 100 * 1.3 = 130.
+        /// 100 becomes 100 * 1.3 = 130. Divide values that cancel out, such as 0.1, 0.2 and -0.3,
+        /// leave the original unchanged as well.
         /// </summary>
         public float ModifyValue(float original)
         {
@@ -107,7 +114,7 @@
             
             if (ListValues.Count > 0)
             {
-                float allModifierValue = ListValues.Sum(x => x.value);
+                float allModifierValue = SumValues();
                 result = CalculateModifiedValue(original, _type, allModifierValue);
             }
             
@@ -115,7 +122,45 @@
         }
 
         /// <summary>
-        /// A zero total for Divide becomes 1, which avoids division by zero.
+        /// Adds up all values. Decimals such as 0.1 have no exact float form, so values that should
+        /// cancel out can leave a tiny remainder. The other operators barely notice it, but as a
+        /// divisor it would blow up the result, so Divide gets a plain zero instead.
+        /// </summary>
+        private float SumValues()
+        {
+            double sum = 0;
+            double magnitude = 0;
+
+            foreach (var modifier in ListValues)
+            {
+                sum += modifier.value;
+                magnitude += Mathf.Abs(modifier.value);
+            }
+
+            float total = (float)sum;
+
+            if (_type == OperatorType.Divide && IsCancelledOut(total, magnitude))
+            {
+                return 0;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when the total is negligible next to the values it came from. The limit scales with
+        /// those values, so a single small divisor is kept. The comparison is strict so that an
+        /// infinite total is kept too.
+        /// </summary>
+        private static bool IsCancelledOut(float total, double magnitude)
+        {
+            return Mathf.Abs(total) < magnitude * CancelledShare;
+        }
+
+        /// <summary>
+        /// A zero total for Divide becomes 1, which avoids division by zero. Only an exact zero
+        /// counts here, because the values behind the total are not known; ModifyValue has already
+        /// turned a cancelled total into zero.
         /// </summary>
         public float CalculateModifiedValue(float original, OperatorType operation, float allModifierValue)
         {
